Replies printed by the stub instrument reach a test only when the background reader has picked them up. A test that asks for them right after its queries can therefore get a list that is still short, and it has no way to say how many it needs. Let a test ask for the replies to a given header and get them once at least a stated number have arrived. If they don't come within a time limit, or the stub's output ends first, the test should fail with a message saying how many were read. Existing calls must behave as before.

The helper records what the stub prints on a separate thread. That thread loops on `ReadLine` and adds each line to `mReplies` under a lock, and `RepliesTo` filters the same list under the same lock. The lock keeps the list consistent, but it says nothing about how far the reader has got. A reply can already have travelled over the socket to the code under test while the line describing it still sits in the output pipe.

So `RepliesTo` answers "what has been read so far", while its summary says "the reply texts the instrument sent". Those differ whenever the reader is behind. The logging and power driver tests split these texts and keep them as the values that were sent, so a late line would probably show up as a wrong count or a missing value, and the blame would fall on the driver and not on the helper.

Take a concrete case. A test has caused two queries that start with `:HOK:YFETC? 1`, and the reader has added only the first line, `REPLY :HOK:YFETC? 1 => 0.1,0.2`. Today `RepliesTo(":HOK:YFETC? 1")` returns one text, `0.1,0.2`, and nothing tells the caller that a second is on its way. A sleep before the call would hide this most of the time, at the cost of slowing every run and still failing on a busy machine.

What the caller knows, and the helper does not, is how many replies to expect. That points to a second method, `WaitForReplies(header, count, timeoutMs)`, which returns the same texts as `RepliesTo` but only once `count` of them are there. In the case above, a call with a count of 2 finds one text, waits, is woken when the reader adds the second line, and returns both.

I considered making `RepliesTo` itself wait, and decided against it. It has no expected number to wait for, so it could only wait for silence, which is another guess at a delay. It would also change what present callers get. `RepliesTo` therefore keeps its signature and its immediate answer, and only its summary changes, to say plainly that it covers the lines read so far and does not wait.

For the waiting itself, the list already has a lock object that both sides use, so `Monitor.Wait` and `Monitor.PulseAll` on `mReplies` fit without another synchronisation object. The reader pulses after each add. The waiter checks the count while it holds the lock, so a line cannot slip in between the check and the wait. `Monitor.Wait` gives the lock up for the duration, which is what lets the reader go on adding. Polling with short sleeps would work too, but it adds latency and gains nothing here.

Each wake-up may be for a line that belongs to another header, so the waiter has to filter again and go back to waiting if the count is still short. That means the time limit must cover the whole call and not each single wait, or a chatty stub could stretch it indefinitely. A `Stopwatch` started on entry gives the remaining time for every round, and once nothing remains the loop stops. `System.Diagnostics` is already imported because of `Process`, so only `System.Threading` is new, and the thread creation can drop its qualified name as well.

The end of the output is the other case that matters. If the stub exits or is killed, `ReadLine` returns null and the reader's loop finishes; nothing more will ever arrive, so sitting out the full limit is pointless. The reader should set a flag, `mOutputEnded`, after its loop, under the lock, and pulse once more. All lines are added before the flag is set, so a waiter that sees it is looking at the complete list and can decide at once.

When the count is not reached, I want the method to fail the test and not hand back a short list. A short list would put the caller back where it is today, comparing incomplete data. The message should carry the expected number, the header, the number read, the total of recorded lines, and which of the two reasons stopped the wait. For example, with three replies wanted, one read, four lines recorded and the stub gone, it reads "expected 3 replies to :HOK:YFETC? 1, but read 1 (of 4 recorded lines) before the output ended". The total helps tell a silent stub from a header that matches nothing.

The count is a minimum. If five replies are there and three were asked for, all five come back, because cutting the list would hide replies the instrument really sent and would make the result differ from `RepliesTo` for no reason. A count of zero returns straight away with whatever is there. A limit of zero makes the call a plain check: the list is filtered once, and the assert passes or fails on that. The default of 5000 milliseconds is meant to be generous for a process on the same machine, and it costs nothing when the replies arrive promptly.

The waiter calls `RepliesTo` while it already holds the lock on `mReplies`. C# locks can be taken again by the thread that owns them, so this is safe, and it keeps the parsing of a reply line in one place. By the time `Monitor.Wait` runs, the inner lock has been released again, so the waiter holds it only once.

A test of this should pin four things: a call that starts before the last reply is recorded returns the full number; a call whose header never matches fails at roughly the limit given; a call made after the stub has ended fails without using up the limit; and replies already recorded come back with no wait. The tests that now use `RepliesTo` can move over one by one where they know their count, and nothing forces them to.

@@ -2,25 +2,32 @@
  * Launches the stub instrument executable as a child process, through mono when the tests run on
  * Mono, and reads its standard output. The first line must announce the listening port. A
  * background thread then adds every later line to mReplies, and RepliesTo filters that list under
- * the same lock. Dispose kills the process if it is still running, then releases it.
+ * the same lock. The thread pulses that lock for each line and at the end of the output, which is
+ * what WaitForReplies waits for. Dispose kills the process if it is still running, then releases
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace CSharpTests.P015
 {
     /// <summary>
     /// Starts stubs/LoopbackInstrument on a free port of 127.0.0.1 and records the replies it
-    /// prints ("REPLY query => reply").
+    /// prints ("REPLY query => reply"). A reply is recorded some time after the instrument sent it,
+    /// so a test that needs a certain number of replies should get them from WaitForReplies.
     /// </summary>
     internal sealed class LoopbackInstrumentProcess : IDisposable
     {
         private readonly Process mProcess;
         private readonly List<string> mReplies = new List<string>();
+
+        // Set under the lock on mReplies once the reader has added the last line.
+        private bool mOutputEnded;
 
         public int Port { get; private set; }
 
@@ -55,12 +62,22 @@
             Port = int.Parse(first.Substring("LISTENING ".Length));
             // Reading on a background thread keeps the stub from blocking on a full output pipe.
             // As a background thread, it also does not keep the test process alive.
-            var reader = new System.Threading.Thread(() =>
+            var reader = new Thread(() =>
             {
                 string line;
                 while ((line = mProcess.StandardOutput.ReadLine()) != null)
                 {
-                    lock (mReplies) { mReplies.Add(line); }
+                    lock (mReplies)
+                    {
+                        mReplies.Add(line);
+                        Monitor.PulseAll(mReplies);
+                    }
+                }
+                // No more replies can come, so a waiting test is woken to give up at once.
+                lock (mReplies)
+                {
+                    mOutputEnded = true;
+                    Monitor.PulseAll(mReplies);
                 }
             });
             reader.IsBackground = true;
@@ -68,7 +85,8 @@
         }
 
         /// <summary>
-        /// The reply texts the instrument sent for queries starting with the given header.
+        /// The reply texts the instrument sent for queries starting with the given header, as far
+        /// as they have been read by now. Does not wait for more.
         /// </summary>
         public List<string> RepliesTo(string header)
         {
@@ -77,6 +95,35 @@
                 // A line of the form "REPLY q => r" yields r, the text after " => ".
                 return mReplies.Where(l => l.StartsWith("REPLY " + header))
                     .Select(l => l.Substring(l.IndexOf(" => ", StringComparison.Ordinal) + 4)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same texts as RepliesTo, once at least count of them have been read. Fails the test
+        /// if timeoutMs milliseconds pass, or the output ends, before that many are there.
+        /// </summary>
+        public List<string> WaitForReplies(string header, int count, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (mReplies)
+            {
+                // RepliesTo takes the same lock again, which the thread holding it may do.
+                List<string> replies = RepliesTo(header);
+                while (replies.Count < count && !mOutputEnded)
+                {
+                    // The limit covers the whole call, however many other lines wake it.
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    // Wait gives up the lock meanwhile, so the reader can add lines.
+                    Monitor.Wait(mReplies, (int)left);
+                    replies = RepliesTo(header);
+                }
+                string reason = mOutputEnded ? "the output ended" : "the limit of " + timeoutMs + " ms";
+                Assert.True(replies.Count >= count, string.Format("expected {0} replies to {1}, but read {2} (of {3} recorded lines) before {4}", count, header, replies.Count, mReplies.Count, reason));
+                return replies;
             }
         }
 
